The text receipt does not tell anyone how a transaction was paid or which one it was. Its voucher number is the same dummy value for every successful payment, refund or recovered order, and the payment method is only buried at the front of the remark. We want the receipt to state the payment method under its own heading, and to leave out the voucher section when the number is only that dummy. The remark then becomes the identifying text, so a long one should wrap to the receipt's ruled width. Receipts with a real voucher number must keep showing it, and transaction results must not change.

The receipt is supposed to let a cashier or customer tie a slip of paper to one transaction. At the moment it does that badly. The voucher section prints input.ReferenceNo under 交易流水号(VOUCHER NO), but all three success branches set ReferenceNo to the literal "123456". If the receipt is built from such a result, which is probably the normal use, every slip carries the same number under a heading that promises a unique one.

The useful information is in Memo. On success each branch stores payType, a slash and Ret.Msg there, and the comment in the pay branch says this is done so that a later refund or cancel can split the payment type back out at the first slash. The receipt ignores that structure. It appends input.Memo as one raw line under 备注(REFERENCE), so the payment method is present but has no label, and a reader has to know the convention to recognise it.

Take a payment of 12.5 whose Memo is WX, a slash and a 32-digit number. Today the voucher section shows 123456, the amount section shows 12.50, and the remark is a single line of 35 characters. With the new lines there is a section headed 支付方式(PAY TYPE) with WX under it, no voucher section, the same amount, and a remark that breaks after 30 characters, with the last 5 on a second line.

I considered printing the part of Memo after the slash as the voucher number. It probably contains the order number, because a refund has to find the order somehow, but nothing in these lines guarantees that Ret.Msg is an identifier and not ordinary message text. Putting an arbitrary message under a voucher heading would replace one misleading value with another. Leaving the section out is correct whatever Ret.Msg contains, and the full text is still on the slip in the remark.

Another option is to stop returning "123456" from the success branches. I don't want to do that. The existing comment says the flow has no real value for the field, and whoever receives the result may store it or require it to be filled. The results therefore keep exactly the same value, and only the receipt treats it differently.

For the receipt to recognise the dummy, it has to compare against the same value that the branches assign. Repeating the literal a fourth time would work until somebody changes one of the copies, and then the dummy would silently reappear on slips. So I give it one name, FixedReferenceNo, and use that in the pay, refund and recovery branches as well as in the comparison. It is a private constant, so nothing outside the class can come to depend on it.

The comparison is a plain inequality, so the voucher section disappears only for that exact string. A BankParm with ReferenceNo "884210" still prints the heading and the number as it does now. A null or empty ReferenceNo also still prints the heading with a blank value, which is today's behaviour. I leave that alone because a missing number is a different situation from a dummy one, and a blank line misleads nobody.

The payment method comes from a small helper, GetPayType, which returns whatever precedes the first slash in Memo. It uses the first slash because Ret.Msg may contain slashes of its own, and that is also where the pay branch's comment says the split happens. When Memo is null or empty, has no slash, or starts with one, the helper returns an empty string and the receipt skips the whole section, so no heading appears without a value.

There is one limit to accept here. A caller could pass a Memo that has a slash but did not come from this class, and the text before that slash would then be printed as a payment method. I see no reliable way to tell the two apart without a list of valid payment types, and the strings that payType can hold would have to be checked before writing one. Since the stored form is this class's own convention, reading it the same way on the receipt is reasonable.

I keep the remark as the complete Memo, payment type included, although that repeats the method printed higher up. The payType/message form is what a refund or cancel relies on, so a slip showing the whole text remains useful if somebody has to re-enter it. It also means that a short remark looks just as it does today.

Wrapping belongs to the same need. Once the dummy number is gone, the remark is the only text on such a slip that can identify the transaction, and today it runs past the ruled line that follows it when it is long. That rule is 30 dashes wide, so ReceiptWidth is 30. How a given printer treats an overlong line would have to be checked on the device, but staying within the rule avoids the question.

Chinese characters take two columns on this kind of slip, so counting characters alone would let a Chinese remark grow to twice the width. WrapText counts ASCII as one column and everything else as two. Sixteen Chinese characters need 32 columns, so fifteen go on the first line and one on the second. A remark of exactly 30 columns is not broken, because a break is inserted only when the next character would exceed the width. Line breaks already in the text are copied through and restart the count.

A null Memo needs some care, since the present concatenation turns it into just a line end. WrapText returns an empty string for null or empty input, so the result is the same blank remark line. Neither helper needs anything beyond string operations, so building the text gains no new way to fail. The signature of WritePrintFiles stays as it is, and existing callers compile unchanged. Anything that reads the receipt back and expects a voucher heading every time would notice the difference, and that should be checked before release.

A test should write receipts and read the text back. One case uses ReferenceNo "123456" with a slash-separated Memo and expects the payment method section, no voucher heading and a wrapped remark. A second uses a real reference number and a Memo without a slash, and expects the voucher section and no payment method heading. Boundary cases at 30 and 31 columns, one of them with Chinese text, should pin the wrapping. It is also worth asserting that a successful result still returns "123456", because keeping that value is deliberate.

@@ -16,6 +16,16 @@
 {
     public class Bank397 : BankBase
     {
+        /// <summary>
+        /// Reference number returned with every successful result, because this flow has no real
+        /// one. The receipt leaves out its voucher section when it finds this value.
+        /// </summary>
+        private const string FixedReferenceNo = "123456";
+
+        /// <summary>
+        /// Width of the receipt in columns, equal to the length of its dashed rules.
+        /// </summary>
+        private const int ReceiptWidth = 30;
 
         /// <summary>
         /// Sets the identity fields that the base class exposes and turns off the reference-number
@@ -188,7 +198,7 @@
                         ls_ret.CardNo = "9999999999999999999";
                         ls_ret.OperID = input.OperID;
                         ls_ret.MerchantNo = input.MerchantNo;
-                        ls_ret.ReferenceNo = "123456";
+                        ls_ret.ReferenceNo = FixedReferenceNo;
                         // Stores "payType/message" so that a later refund or cancel can split the
                         // payment type back out at the first slash.
                         ls_ret.Memo =payType+"/" + Ret.Msg;
@@ -224,7 +234,7 @@
                             ls_ret.CardNo = "9999999999999999999";
                             ls_ret.OperID = input.OperID;
                             ls_ret.MerchantNo = input.MerchantNo;
-                            ls_ret.ReferenceNo = "123456";
+                            ls_ret.ReferenceNo = FixedReferenceNo;
                             ls_ret.Memo =payType +"/" + Ret.Msg;
                         }
                         else
@@ -259,7 +269,7 @@
                         ls_ret.CardNo = "9999999999999999999";
                         ls_ret.OperID = input.OperID;
                         ls_ret.MerchantNo = input.MerchantNo;
-                        ls_ret.ReferenceNo = "123456";
+                        ls_ret.ReferenceNo = FixedReferenceNo;
                         ls_ret.Memo =payType +"/" + Ret.Msg;
                     }
                     else
@@ -280,8 +290,61 @@
         
 
         /// <summary>
-        /// Builds a fixed-layout receipt from the input's fields and saves it as BankPrint.txt in
-        /// the current working directory. It returns false if opening or writing the file throws.
+        /// Returns the payment type from a Memo of the form "payType/message", which is the text
+        /// before the first slash. It returns an empty string when the Memo has no such part.
+        /// </summary>
+        private static string GetPayType(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return "";
+            }
+            int pos = memo.IndexOf('/');
+            if (pos <= 0)
+            {
+                return "";
+            }
+            return memo.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most the given number of columns. ASCII characters
+        /// take one column and all others, such as Chinese characters, take two. Line breaks
+        /// already in the text are kept.
+        /// </summary>
+        private static string WrapText(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            int used = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    sb.Append(c);
+                    used = 0;
+                    continue;
+                }
+                int size = c < 0x80 ? 1 : 2;
+                if (used + size > width)
+                {
+                    sb.Append("\r\n");
+                    used = 0;
+                }
+                sb.Append(c);
+                used += size;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a receipt from the input's fields and saves it as BankPrint.txt in the current
+        /// working directory. The payment type section appears only when the Memo carries a type,
+        /// and the voucher section only when the reference number is not the fixed one. It returns
+        /// false if opening or writing the file throws.
         /// </summary>
         public bool WritePrintFiles(BankParm input)
         {
@@ -303,14 +366,26 @@
             else if (input.TransType == TransType.Return) sb.Append("　　退款交易\r\n");
             else if (input.TransType == TransType.Query) sb.Append("　　交易查询\r\n");
             else sb.Append("　　其它交易\r\n");
-            sb.Append("交易流水号(VOUCHER NO)：\r\n");
-            sb.Append("　　" + input.ReferenceNo + "\r\n");
+            string payType = GetPayType(input.Memo);
+            if (payType != "")
+            {
+                sb.Append("支付方式(PAY TYPE)：\r\n");
+                sb.Append("　　" + payType + "\r\n");
+            }
+            // The fixed reference number is the same on every transaction, so printing it as a
+            // voucher number would only mislead.
+            if (input.ReferenceNo != FixedReferenceNo)
+            {
+                sb.Append("交易流水号(VOUCHER NO)：\r\n");
+                sb.Append("　　" + input.ReferenceNo + "\r\n");
+            }
             sb.Append("日期时间(DATE/TIME)：\r\n");
             sb.Append("　　" + input.OperDate + "\r\n");
             sb.Append("金额(AMOUNT)：\r\n");
             sb.Append("　　" + input.Amount.ToString("0.00") + "\r\n");
             sb.Append("备注(REFERENCE)：\r\n");
-            sb.Append(input.Memo + "\r\n");
+            // The whole Memo is printed, because refunds and cancels need its full form.
+            sb.Append(WrapText(input.Memo, ReceiptWidth) + "\r\n");
             sb.Append("------------------------------\r\n");
             sb.Append("\r\n");
 
